The module panel can miss the outcome of a restart request in two cases. If the network transport has been replaced since the panel last read its rows, a restart requested at that moment goes out while the panel still listens to the old transport, so the answer can be lost. And when a request cannot be sent, the module's text becomes "NOT SENT" but ResultRevision does not move, so anything watching that counter never learns of it. Every restart outcome, answered or unsent, should reach the panel and be counted exactly once.

The panel learns about a restart in two ways: the transport raises F2RestartResultReceived and OnResult writes the text, or the send returns false and RequestRestart writes "NOT SENT" itself. Both end in binding.Result, yet they are not treated alike. OnResult follows its write with ResultRevision++, while the unsent branch stops after the write. A consumer that compares ResultRevision with the last value it saw, which is probably why the counter is public, therefore has no signal that the module's text has just changed to "NOT SENT".

The second gap is in who is listening. The only place that attaches OnResult to a transport is the getter of Rows, which compares the stored transport with source.Transport and swaps the handler over when they differ. RequestRestart refreshes the binding from the current readout but never makes that comparison. If the bootstrap has replaced its transport after the last read of Rows, the request goes out while the handler still sits on the old object. An answer raised by the new transport before the next read of Rows has nobody attached to it, and attaching later does not bring it back.

Take a counter at 4 and a send that returns false. Under the present lines the binding receives "NOT SENT" and ResultRevision is still 4; with the new ones it receives the same text and the counter reads 5. Now take a stored transport A, a current transport B, and a restart that the binding accepts. At present OnResult stays on A during the send, so a quick reply from B with code X and reason Y is dropped and the counter stays at 4. Afterwards the handler is moved to B before the send begins, the text becomes "X · Y" and the counter reads 5.

For the subscription I want one routine that both Rows and RequestRestart go through, not a second copy of the comparison. The detach-then-attach order matters, because it keeps OnResult on at most one transport, and two copies could drift apart. Having RequestRestart read Rows for its side effect would also work, but it would build a list of rows only to throw it away and would hide the intent. Moving the handler after the send is no answer either, since the reply could arrive while the send is being awaited.

For the counter, a bare increment in the unsent branch would do, but the rule is really that a written result is a counted result. Putting the write and the increment together in one small method states that rule once, and both paths use it. The order stays as it is in OnResult: the binding is written first and the counter moves second, so a reader who notices the new number finds the new text already in place. A request that the binding refuses still writes nothing, and so it still counts nothing.

One consequence deserves attention. RequestRestart can now attach to a transport even when Rows has not been read since Dispose, or has never been read at all. Rows already behaves that way after Dispose, so this adds no new kind of state, and a request made before the first read is exactly a case where the answer should be heard. When source.Transport is null, nothing is attached and the send goes ahead as it does today. The header comment describes the order of work and what ResultRevision counts, so it has to be brought into line.

A test should pin down three things. After a transport swap with no read of Rows in between, a result raised by the new transport while the send is pending reaches the binding and moves the counter by one, and a result from the old transport moves nothing. A send that returns false moves the counter by one. Reading Rows and then requesting a restart on an unchanged transport must not attach the handler twice, so a single reply still counts once.

@@ -1,10 +1,10 @@
 /*
  * Connects NetworkBootstrap's F2 readout to the module panel. Each read of Rows first
  * re-subscribes if the bootstrap's transport object has changed, then refreshes the shared binding
- * from the current readout, then builds one row per module panel. RequestRestart refreshes the
- * same binding before asking it whether a restart is allowed. Results from the transport are
- * written into the binding, and ResultRevision counts them. Dispose only detaches from the current
- * transport.
+ * from the current readout, then builds one row per module panel. RequestRestart re-subscribes and
+ * refreshes in the same way before asking the binding whether a restart is allowed. Results from
+ * the transport and failed sends are both written into the binding, and ResultRevision counts
+ * both. Dispose only detaches from the current transport.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,7 @@
     {
         get
         {
-            // Comparing references catches a replaced transport; Dispose detaches the handler from
-            // the old one first, so OnResult stays attached to at most one transport.
-            if (!ReferenceEquals(transport, source.Transport))
-            {
-                Dispose();
-                transport = source.Transport;
-                if (transport != null) transport.F2RestartResultReceived += OnResult;
-            }
+            FollowTransport();
             var readout = source.F2Readout; binding.Update(readout);
             var rows = new List<F2ModulePanelRow>();
             // With no readout, the binding has already been updated but an empty list is returned.
@@ -45,17 +38,34 @@
     }
     public async void RequestRestart(string moduleId)
     {
+        // The transport may have been replaced since Rows was last read; the handler has to be on
+        // the current one before the send, or a quick answer is lost.
+        FollowTransport();
         binding.Update(source.F2Readout);
         // The intent is sent only when the binding accepts the restart for moduleId; if the send
-        // returns false, "NOT SENT" becomes that module's result text.
-        if (binding.TryRestart(moduleId, out var index) && !await source.SendF2RestartIntent(index)) binding.Result(index, "NOT SENT");
+        // returns false, "NOT SENT" becomes that module's result text and is counted as a result.
+        if (binding.TryRestart(moduleId, out var index) && !await source.SendF2RestartIntent(index)) Record(index, "NOT SENT");
     }
     private void OnResult(F2RestartResultProto result)
     {
         // The text is the code alone, or the code followed by " · " and the reason when the reason
         // is non-empty, e.g. code X with reason Y gives "X · Y".
-        binding.Result((int)result.ModuleIndex, result.Code + (result.Reason.Length > 0 ? " · " + result.Reason : ""));
+        Record((int)result.ModuleIndex, result.Code + (result.Reason.Length > 0 ? " · " + result.Reason : ""));
+    }
+    // Every result text goes through here, so the revision moves whenever one is written.
+    private void Record(int index, string text)
+    {
+        binding.Result(index, text);
         ResultRevision++;
+    }
+    private void FollowTransport()
+    {
+        // Comparing references catches a replaced transport; Dispose detaches the handler from
+        // the old one first, so OnResult stays attached to at most one transport.
+        if (ReferenceEquals(transport, source.Transport)) return;
+        Dispose();
+        transport = source.Transport;
+        if (transport != null) transport.F2RestartResultReceived += OnResult;
     }
     public void Dispose() { if (transport != null) transport.F2RestartResultReceived -= OnResult; transport = null; }
 }
